The dialog-answering helper in the UI test base class is unreliable once a test queues more than one answer. Each answer polls on its own timer, so which answer gets which dialog depends on tick order, and an answer can be given a dialog that was already answered and closed but not yet gone. A failing answer also cannot fail the test, because its exception is thrown inside the dialog's message loop. Queued answers should reach the dialogs in the order they were queued, each dialog should be answered once, and an exception in an answer should fail the test.

Today every call to Answer creates its own System.Windows.Forms.Timer with a 200 ms interval and adds it to the answers list. On each tick the timer looks for the newest open form whose Modal is true. If it finds one, it stops itself, runs the answer and closes the dialog in a finally block. Dispose disposes those timers, closes the open forms and deletes Dir. This works when a test expects a single dialog. Tests that expect several do exist: one test calls AnswerMessageBox twice in a row, and an answer that clicks OK can itself open the next dialog.

The first weakness is ordering. With two timers running side by side, nothing decides which one ticks first once a dialog appears. Both have the same interval and both are started before the dialog opens, so the second answer can take the first dialog. With two AnswerMessageBox calls, the text from the second call would then hold the first box's text, and the first answer would be left for a box it was never meant for.

The second weakness is double answering. After an answer runs, the dialog is closed with Close. For a modal form, Close only ends the modal loop, and that happens when the loop next checks. Until then the form is probably still in Application.OpenForms with Modal set. If the other timer ticks in that window, its query finds the same form, because the search has no memory of forms already answered. It then answers a dialog that is already finished and misses the one it was queued for. The test then probably waits forever in ShowDialog, or WaitUntil runs out and a confusing assert fails.

The third weakness is failure reporting. The finally block keeps the waiting call from hanging, which is good, but the exception still leaves the Tick handler. That handler runs inside the dialog's modal loop, not on the test's call stack. WinForms probably routes it to its own thread-exception handling, which by default shows an error dialog that nobody answers. The test then either hangs or never learns that its answer broke, for example when PressButton finds no button with the expected text.

One way to fix the order is to give each timer a sequence number and let a tick act only when its number is the lowest still waiting. That keeps N timers polling for one job and still needs shared state to remember answered forms. Since shared state is needed anyway, I replace the list of timers with a queue of answers and a single timer. Answer puts its action into a Queue of Action of Form and creates and starts the timer only on the first call. Each tick then hands the front of the queue to the newest modal form that no earlier answer took. Answers are used in the order Answer was called, and no race between timers is left.

To stop double answering I keep a HashSet of forms already given to an answer. The lookup becomes LastOrDefault of forms that are modal and not in that set. A form goes into the set, and its answer comes out of the queue, before the answer runs. This keeps the old guarantee that a dialog opened by the answer itself is not handled by the same answer. That nested dialog runs its own modal loop, the single timer ticks inside it, and the next queued answer gets it. Form does not override Equals, so the set compares references, which is what I want: each shown dialog is a new object. Forms stay in the set until the test instance is gone, and xUnit makes a new instance per test, so nothing leaks between tests.

For failures I catch the exception in the tick, keep the first one in a field, and still close the dialog in the finally block as before. Dispose throws it again after the usual clean-up, wrapped in an InvalidOperationException whose message names the answer failure and whose inner exception is the original. xUnit reports an exception from Dispose as a failure of that test, so the error reaches the report instead of getting lost in the message loop. I rethrow only after disposing the timer, closing the open forms and deleting Dir, so a failing answer still cleans up. I keep only the first failure because later ones are usually caused by it.

The tick must do nothing while the queue is empty. Otherwise a dialog the test never planned for would make Dequeue throw inside the message loop. An empty queue therefore returns at once, and so does a tick that finds no unanswered modal form. The timer keeps polling every 200 ms as before. I do not make Dispose fail when answers are left unused. A test might queue an answer that it only sometimes needs, and that change would reject cases that pass today.

An example with two AnswerMessageBox calls, where the program shows box A and then box B. Today timers T1 and T2 both poll. If T2 ticks first it reads A's text into the second getter, presses OK and closes A. T1 may then still see A in OpenForms, read A's text into the first getter and close it again. When B opens, no timer is running, so B waits. With the new code, the first tick dequeues the first answer for A and records A as answered. A later tick skips A even if it is still listed, and when B opens it dequeues the second answer for B. The first getter returns A's text, the second returns B's.

A second example: an answer calls PressButton(dialog, "Save") on a dialog that only has OK. Today First throws inside Tick, the finally closes the dialog, and the exception escapes into the modal loop. With the new code the closing stays the same, but the exception is stored, and Dispose throws an InvalidOperationException with the "no matching element" error as its inner exception, so the test fails with the real cause.

Nothing outside this class refers to the answers field, so turning it into a queue and adding fields for the answered set, the single timer and the first failure is safe. The signatures of Answer, AnswerMessageBox, ChooseFolder and PressButton stay as they are, so Answer(dialog => ChooseFolder(dialog, Dir)) and the ChooseFile answers keep working unchanged. The header comment and the summaries that describe one timer per answer become false, so I rewrite them. A test that pins this down should queue two message-box answers for two boxes shown one after another and assert each getter's text. Another should let an answer throw and check that the test fails instead of hanging.

@@ -2,8 +2,9 @@
  * Base class of the UI tests. xUnit makes a new instance for each test, so the constructor resets
  * every setting to its default, points _rarPath at the stubs folder, removes pwtodir.dat and
  * creates a fresh Dir; Dispose undoes this. The helpers drive the window from the test thread.
- * Drop and PressKey call protected handlers by reflection. Answer polls with a timer for a modal
- * dialog while the call that opened it waits.
+ * Drop and PressKey call protected handlers by reflection. Answer queues its answers, which one
+ * timer gives in order to the modal dialogs that open while the call that opened them waits; an
+ * answer that throws fails the test in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,23 @@
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "fe-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Timers created by Answer, disposed at the end so that none fires into the next test.
-        /// </summary>
-        private readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        /// Answers waiting for a dialog, in the order Answer was called; each is used once.
+        /// </summary>
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Dialogs an answer has already taken. A closed modal form can stay listed as open until
+        /// its loop ends, and must not be given to the next answer.
+        /// </summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// The one timer that gives out the answers, created by the first Answer and disposed at
+        /// the end so that it does not fire into the next test.
+        /// </summary>
+        private System.Windows.Forms.Timer answerTimer;
+        /// <summary>
+        /// The first exception thrown by an answer, thrown again by Dispose.
+        /// </summary>
+        private Exception answerFailure;
 
         protected ProgramTest()
         {
@@ -61,13 +76,18 @@
 
         public void Dispose()
         {
-            answers.ForEach(timer => timer.Dispose());
+            if (answerTimer != null)
+                answerTimer.Dispose();
             // Copied to a list first, because closing a form removes it from OpenForms while that
             // collection is being enumerated.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
             // Removes Dir with everything the test put or extracted there.
             Directory.Delete(Dir, true);
+            // An answer runs inside the dialog's message loop, where its exception cannot reach
+            // the test; it is reported here, after the clean-up.
+            if (answerFailure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + answerFailure.Message, answerFailure);
         }
 
         private static string FindRoot()
@@ -179,33 +199,50 @@
             return info.Invoke(target, args);
         }
 
-        /// <summary>Answers the next dialog window that opens while the program waits for it.</summary>
+        /// <summary>
+        /// Answers the next dialog window that opens while the program waits for it; the answers of
+        /// several calls are given in the order of the calls.
+        /// </summary>
         protected void Answer(Action<Form> answer)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            answers.Add(timer);
-            timer.Tick += delegate
-            {
-                // Picks the newest open modal form. While none is open, the tick does nothing and
-                // the timer keeps polling every 200 ms.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                // Stopped before answering, so a dialog opened by the answer itself is not taken
-                // by this timer.
-                timer.Stop();
-                try
-                {
-                    answer(dialog);
-                }
-                finally
-                {
-                    // Closed even when the answer throws, so the waiting call returns and the test
-                    // does not hang.
-                    dialog.Close();
-                }
-            };
-            timer.Start();
+            answers.Enqueue(answer);
+            if (answerTimer != null)
+                return;
+            answerTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            answerTimer.Tick += delegate { AnswerNext(); };
+            answerTimer.Start();
+        }
+
+        private void AnswerNext()
+        {
+            // While no answer waits, or no modal form is open that an earlier answer did not take,
+            // the tick does nothing and the timer keeps polling every 200 ms.
+            if (answers.Count == 0)
+                return;
+            // Picks the newest such form.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+            if (dialog == null)
+                return;
+            // Taken before answering, so a dialog opened by the answer itself goes to the next
+            // answer in the queue, and this dialog to no other answer.
+            answered.Add(dialog);
+            Action<Form> answer = answers.Dequeue();
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                // Kept for Dispose; only the first failure is reported.
+                if (answerFailure == null)
+                    answerFailure = e;
+            }
+            finally
+            {
+                // Closed even when the answer throws, so the waiting call returns and the test
+                // does not hang.
+                dialog.Close();
+            }
         }
 
         /// <summary>
